The code that keeps a leave/file link row in step with its related leave and stored file is written out again in every spot that picks up or drops one of those objects. Loading, assigning and clearing each carry their own copy, for both objects. If one copy misses an event, a dropped object can go on changing the row's key, or a held one can stop updating it. We want the rules for following each related object stated once, and used everywhere. Callers should notice no difference in IDs, change flags, or when related objects load.

The row's two key parts follow a leave object and a stored-file object, and they do so through three events on each: DatabaseLoaded, DatabaseSaved and DatabaseDeleted. Both the loaded and the saved event go to the commit handler, and the deleted event goes to its own handler. That mapping is the essential rule here, because it decides which object may write into the key of this row.

Today the rule is spelled out in full wherever an object changes hands. For the leave, the three subscriptions appear in the getter and again in the setter, and the three removals appear in the getter, the setter and ClearObjects. The file object repeats the same pattern. That makes fifteen event lines per object and thirty in total, all of which have to agree with each other.

I find no copy that is wrong at present. The weakness is that nothing keeps them right. If someone follows a fourth event, or points one event at another handler, they have to find five blocks per object, and the compiler stays silent if one is missed. A forgotten removal is the nastier case: an object the row has already let go still reaches the row's handler and can overwrite an ID that now belongs to another object.

So I want one method that attaches and one that detaches for each related object: AttachLeaveHandlers and DetachLeaveHandlers, and the matching pair for the stored file. Each works on the field that holds the object and does nothing when that field is null. The getters, setters and ClearObjects then only say when the handlers come off or go on, and the list of events lives beside the handlers it refers to.

The null check belongs inside these methods because most of the call sites need it. The getters guard the removal since there may be no cached object yet, the setters guard both halves since either the old or the new value may be null, and ClearObjects guards both objects. Only the subscription in the getters runs unguarded, because an object has just been created there, and an extra check that always passes changes nothing in that spot.

I considered a single method per object that detaches the old instance, stores the new one and attaches it. It reads well in the setters, but it alters the order in the getters. There the handlers come off the old object before the replacement is constructed, whereas a combined method would receive a replacement that already exists. If constructing it throws, the old object would remain cached with its handlers still attached, and a later save of it could write a stale ID into the row. Separate attach and detach steps keep the present order exactly.

I also considered one shared helper for both objects, taking the object and its two handlers as arguments. That needs a common type that declares the three events. The base class is probably that type, but I would have to check this first, and the gain is small: the two objects feed different IDs through different handlers, so a pair per object is still easy to read. Private methods with plain names are the smaller step.

Take the file getter with file 4 cached while LanvatiaFileID is 9. The condition sees a cached object whose ID differs, so the present lines remove the three handlers from file 4, construct CLanvatiaFile with 9 because that is above zero, and subscribe the new object. With the new lines DetachLanvatiaFileHandlers does the removal while the field still holds file 4, the same construction follows, and AttachLanvatiaFileHandlers subscribes file 9. The property returns the same object in the same state.

Now take a row holding leave 3 when a caller assigns null to Leave. At present the setter unsubscribes leave 3, sets m_intLeaveID to 0, sets FnValuesUpdated to true, stores null and skips the subscription. Afterwards DetachLeaveHandlers unsubscribes leave 3, the same two assignments run, the field becomes null, and AttachLeaveHandlers finds nothing to do. LeaveID is 0 and the row is flagged as changed in both versions. Had the caller assigned leave 7 instead, both would end with LeaveID at 7 and only leave 7 subscribed.

Order matters in the setters as well. The detach call has to come before the field is overwritten, since it acts on whatever the field holds; called afterwards, it would strip the incoming object and leave the outgoing one attached. The attach call has to come after the assignment for the same reason. Assigning the object that is already held also works: its handlers come off once and go back on once, so they never pile up.

ClearObjects becomes shorter without changing its meaning. It detaches, then sets the field to null, for the leave first and the file second, and still finishes with the base call. Setting a field to null when it is already null has no effect, so the assignment no longer needs to sit inside a condition. The comment above it, which explains why unsubscribing comes before nulling, remains true and is worth keeping.

Nothing changes for callers. The properties keep their names, types and access, and the new methods are private. The list class creates these rows with the parameterless constructor and compares LeaveID and LanvatiaFileID while walking through them, and neither use touches the wiring. The getters still construct a related object only on the path that does so today, so no additional database load appears, and the change flag is still set by the setters at the same point.

A test should pin down who is allowed to write to the row. Assign one leave, replace it with another, then make the first raise DatabaseSaved, and LeaveID should still be that of the second. Do the same after ClearObjects, and again for the stored file. A held object raising each of its three events should still reach the row, which catches an event left out of an attach method. Since those events probably fire from real database work, such tests may need a test database.

The remaining risk is a mix-up between the two pairs, such as a file handler attached to a leave. The signatures would allow it, since both sets of handlers take a sender and an EventArgs, so the compiler would not object. Keeping the four methods together, each naming only one field and the handlers that carry that field's name, makes such a slip easy to see on reading. That leaves twelve event lines to check in place of thirty.

@@ -136,12 +136,7 @@
                 {
                     // The handlers come off the old object first, so it no longer writes into this
                     // row's LeaveID.
-                    if (m_objLeave != null)
-                    {
-                        m_objLeave.DatabaseLoaded -= m_objLeave_DatabaseCommit;
-                        m_objLeave.DatabaseSaved -= m_objLeave_DatabaseCommit;
-                        m_objLeave.DatabaseDeleted -= m_objLeave_DatabaseDeleted;
-                    }
+                    DetachLeaveHandlers();
                     // A non-positive ID gets an empty CLeave instead of a database load.
                     if (LeaveID > 0)
                     {
@@ -152,31 +147,19 @@
                         m_objLeave = new CLeave();
                     }
 
-                    m_objLeave.DatabaseLoaded += m_objLeave_DatabaseCommit;
-                    m_objLeave.DatabaseSaved += m_objLeave_DatabaseCommit;
-                    m_objLeave.DatabaseDeleted += m_objLeave_DatabaseDeleted;
+                    AttachLeaveHandlers();
                 }
                 return m_objLeave;
             }
             set
             {
-                if (m_objLeave != null)
-                {
-                    m_objLeave.DatabaseLoaded -= m_objLeave_DatabaseCommit;
-                    m_objLeave.DatabaseSaved -= m_objLeave_DatabaseCommit;
-                    m_objLeave.DatabaseDeleted -= m_objLeave_DatabaseDeleted;
-                }
+                DetachLeaveHandlers();
                 // Assigning null clears LeaveID to 0. A new, unsaved leave passes its current ID,
                 // which the commit handler updates when that leave raises DatabaseSaved.
                 m_intLeaveID = (value != null) ? value.LeaveID : 0;
                 FnValuesUpdated = true;
                 m_objLeave = value;
-                if (value != null)
-                {
-                    m_objLeave.DatabaseLoaded += m_objLeave_DatabaseCommit;
-                    m_objLeave.DatabaseSaved += m_objLeave_DatabaseCommit;
-                    m_objLeave.DatabaseDeleted += m_objLeave_DatabaseDeleted;
-                }
+                AttachLeaveHandlers();
             }
         }
 
@@ -187,12 +170,7 @@
                 // Uses the same reload rule as Leave, keyed on LanvatiaFileID.
                 if (m_objLanvatiaFile == null || m_objLanvatiaFile.LanvatiaFileID != LanvatiaFileID)
                 {
-                    if (m_objLanvatiaFile != null)
-                    {
-                        m_objLanvatiaFile.DatabaseLoaded -= m_objLanvatiaFile_DatabaseCommit;
-                        m_objLanvatiaFile.DatabaseSaved -= m_objLanvatiaFile_DatabaseCommit;
-                        m_objLanvatiaFile.DatabaseDeleted -= m_objLanvatiaFile_DatabaseDeleted;
-                    }
+                    DetachLanvatiaFileHandlers();
                     if (LanvatiaFileID > 0)
                     {
                         m_objLanvatiaFile = new CLanvatiaFile(LanvatiaFileID);
@@ -202,30 +180,18 @@
                         m_objLanvatiaFile = new CLanvatiaFile();
                     }
 
-                    m_objLanvatiaFile.DatabaseLoaded += m_objLanvatiaFile_DatabaseCommit;
-                    m_objLanvatiaFile.DatabaseSaved += m_objLanvatiaFile_DatabaseCommit;
-                    m_objLanvatiaFile.DatabaseDeleted += m_objLanvatiaFile_DatabaseDeleted;
+                    AttachLanvatiaFileHandlers();
                 }
                 return m_objLanvatiaFile;
             }
             set
             {
-                if (m_objLanvatiaFile != null)
-                {
-                    m_objLanvatiaFile.DatabaseLoaded -= m_objLanvatiaFile_DatabaseCommit;
-                    m_objLanvatiaFile.DatabaseSaved -= m_objLanvatiaFile_DatabaseCommit;
-                    m_objLanvatiaFile.DatabaseDeleted -= m_objLanvatiaFile_DatabaseDeleted;
-                }
+                DetachLanvatiaFileHandlers();
                 // Null sets LanvatiaFileID to 0, which makes CanInsert return false.
                 m_intLanvatiaFileID = (value != null) ? value.LanvatiaFileID : 0;
                 FnValuesUpdated = true;
                 m_objLanvatiaFile = value;
-                if (value != null)
-                {
-                    m_objLanvatiaFile.DatabaseLoaded += m_objLanvatiaFile_DatabaseCommit;
-                    m_objLanvatiaFile.DatabaseSaved += m_objLanvatiaFile_DatabaseCommit;
-                    m_objLanvatiaFile.DatabaseDeleted += m_objLanvatiaFile_DatabaseDeleted;
-                }
+                AttachLanvatiaFileHandlers();
             }
         }
 
@@ -233,39 +199,76 @@
         {
             // Unsubscribing before nulling keeps a dropped object from changing this row's IDs
             // through a later event.
+            DetachLeaveHandlers();
+            m_objLeave = null;
+
+            DetachLanvatiaFileHandlers();
+            m_objLanvatiaFile = null;
+
+            base.ClearObjects();
+        }
+
+        /// <summary>
+        /// Only related objects that have already been loaded or assigned are saved, so an
+        /// untouched link does not trigger their load.
+        /// </summary>
+        public override void SaveForeign()
+        {
+            if (m_objLeave != null)
+            {
+                m_objLeave.Save();
+            }
+
+            if (m_objLanvatiaFile != null)
+            {
+                m_objLanvatiaFile.Save();
+            }
+        }
+
+        /// <summary>
+        /// Makes LeaveID follow the held leave, if any. Call it after m_objLeave is assigned, and
+        /// call DetachLeaveHandlers before m_objLeave is replaced.
+        /// </summary>
+        private void AttachLeaveHandlers()
+        {
+            if (m_objLeave != null)
+            {
+                m_objLeave.DatabaseLoaded += m_objLeave_DatabaseCommit;
+                m_objLeave.DatabaseSaved += m_objLeave_DatabaseCommit;
+                m_objLeave.DatabaseDeleted += m_objLeave_DatabaseDeleted;
+            }
+        }
+
+        private void DetachLeaveHandlers()
+        {
             if (m_objLeave != null)
             {
                 m_objLeave.DatabaseLoaded -= m_objLeave_DatabaseCommit;
                 m_objLeave.DatabaseSaved -= m_objLeave_DatabaseCommit;
                 m_objLeave.DatabaseDeleted -= m_objLeave_DatabaseDeleted;
-                m_objLeave = null;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Makes LanvatiaFileID follow the held file, under the same calling order as the leave.
+        /// </summary>
+        private void AttachLanvatiaFileHandlers()
+        {
+            if (m_objLanvatiaFile != null)
+            {
+                m_objLanvatiaFile.DatabaseLoaded += m_objLanvatiaFile_DatabaseCommit;
+                m_objLanvatiaFile.DatabaseSaved += m_objLanvatiaFile_DatabaseCommit;
+                m_objLanvatiaFile.DatabaseDeleted += m_objLanvatiaFile_DatabaseDeleted;
+            }
+        }
+
+        private void DetachLanvatiaFileHandlers()
+        {
             if (m_objLanvatiaFile != null)
             {
                 m_objLanvatiaFile.DatabaseLoaded -= m_objLanvatiaFile_DatabaseCommit;
                 m_objLanvatiaFile.DatabaseSaved -= m_objLanvatiaFile_DatabaseCommit;
                 m_objLanvatiaFile.DatabaseDeleted -= m_objLanvatiaFile_DatabaseDeleted;
-                m_objLanvatiaFile = null;
-            }
-
-            base.ClearObjects();
-        }
-
-        /// <summary>
-        /// Only related objects that have already been loaded or assigned are saved, so an
-        /// untouched link does not trigger their load.
-        /// </summary>
-        public override void SaveForeign()
-        {
-            if (m_objLeave != null)
-            {
-                m_objLeave.Save();
-            }
-
-            if (m_objLanvatiaFile != null)
-            {
-                m_objLanvatiaFile.Save();
             }
         }
 
